Held-slot tips can be left on screen or vanish too early. If a slot is given a different kind of item while the player holds it, letting go closes the wrong tips view and the one on display stays up. With two slots held, releasing the first can close the tips of the second. Releasing a slot should close exactly the tips its own press opened, and a newer press should take over.

Today Show knows nothing about what happened on the press. On release it calls CloseView on whichever view the current handler passes in, and that view is worked out afresh from the captured goodsId or from the trump registration. The handler is simply assigned to slot.onPress, so registering the slot again during a hold replaces it, and the release then runs with the new item's view instead of the one that is open.

Take a slot registered with an equipment id. The press opens EquipmentTipsView. While the finger is down, the slot is registered again with an id for which GoodsConst.IsEquip is false. Under the present lines the release calls GoodsTipsView.Instance.CloseView(), and EquipmentTipsView stays up with nothing held. The second case is two equipment slots, A and then B, held together: both use the same view, so releasing A closes the tips that B is still showing.

The cause is the same in both cases: a release has to be matched to its press. I want Show to remember the held slot's GameObject and the view it opened, and on release to act only when the slot matches, closing the remembered view. In the first example that closes EquipmentTipsView whatever the new handler passes. In the second, the release of A is ignored because B is the held slot, and the release of B closes the view. Closing all three views on every release would cure the stuck one but make the two-slot case worse. Remembering only the view would still let A close B's tips. Capturing the view inside each handler fails too, since the handler itself is what gets replaced.

With a single remembered pair, a press on B while A is held in a different view must close A's view first, otherwise nothing would close it later. When both use the same view I leave it open and let the open call refill it, as happens now. I record the pair before calling open, so a release still closes the view if opening fails halfway. A slot that disappears while held probably never gets its release; its tips stay up as they do today, but the next press on a registered slot now replaces them. A release with no recorded press, for instance when a slot is first registered in the middle of a hold, now does nothing instead of closing a view. The public methods keep their signatures, so AdventureInfoView registers its trumps as before. TrumpChoiceView calls openTrumpTips directly, which does not pass through Show, so it probably closes that view itself; that is worth checking.

A test should press a slot registered with equipment, register it again with ordinary goods, release it, and expect the equipment view closed. Another should press A and then B, release A and expect B's tips still open, then release B and expect them closed. A plain press and release for each of the three views should behave as it does now.

@@ -20,11 +20,11 @@
                 Vector3 at = go.transform.position;
                 if (GoodsConst.IsEquip(goodsId))
                 {
-                    Show(pressed, EquipmentTipsView.Instance, delegate { EquipmentTipsView.Instance.openViewByGoodsId(goodsId, rule, at.x, at.y); });
+                    Show(go, pressed, EquipmentTipsView.Instance, delegate { EquipmentTipsView.Instance.openViewByGoodsId(goodsId, rule, at.x, at.y); });
                 }
                 else
                 {
-                    Show(pressed, GoodsTipsView.Instance, delegate { GoodsTipsView.Instance.openViewByGoodsId(goodsId, rule, at.x, at.y); });
+                    Show(go, pressed, GoodsTipsView.Instance, delegate { GoodsTipsView.Instance.openViewByGoodsId(goodsId, rule, at.x, at.y); });
                 }
             };
         }
@@ -33,7 +33,7 @@
         {
             slot.onPress = delegate(GameObject go, bool pressed)
             {
-                Show(pressed, TrumpTipsView.Instance, delegate { openTrumpTips(trump, slot, rule); });
+                Show(go, pressed, TrumpTipsView.Instance, delegate { openTrumpTips(trump, slot, rule); });
             };
         }
 
@@ -50,15 +50,31 @@
             TrumpTipsView.Instance.openView(trump, rule, at.x, at.y);
         }
 
-        private static void Show(bool pressed, IView tips, System.Action open)
+        // The slot pressed last and the view its tips opened in, kept until that slot is released.
+        private GameObject heldSlot;
+        private IView shownTips;
+
+        /// <summary>Opens tips when slot is pressed; on its release closes the view that its press opened.</summary>
+        private void Show(GameObject slot, bool pressed, IView tips, System.Action open)
         {
             if (pressed)
             {
+                // Another slot may still be held: the newer press takes over from it.
+                if (shownTips != null && shownTips != tips)
+                {
+                    shownTips.CloseView();
+                }
+                heldSlot = slot;
+                shownTips = tips;
                 open();
             }
-            else
+            else if (shownTips != null && slot == heldSlot)
             {
-                tips.CloseView();
+                // Not tips: the slot may have been registered for another item while it was held.
+                IView opened = shownTips;
+                heldSlot = null;
+                shownTips = null;
+                opened.CloseView();
             }
         }
     }
